When the device is offline, the notification counts are gathered category by category, yet the caller receives nothing until the last category is done. One slow local service therefore holds back counts that are already known, and the screen stays empty meanwhile. A caller should be able to ask to be told each category's count as soon as it is available, and still get the complete answer at the end. When connected, the same caller should be told every item of the server's answer once it arrives. Callers that do not ask for this must see no difference.

When there is no connection, All creates an empty list, awaits one helper after another to fill it, and only then wraps the list in a NotificationApiModel. Each helper adds at most one item, as the comment above the list says. The total wait is therefore the sum of the individual waits, and nothing leaves the method before the last of them ends.

That is awkward for anything that shows these counts. Once AddControlesCount has finished, the controles figure is final, because no later helper is described as touching it. The caller still cannot have it until contacts, Mp and Pa have had their turn. The information exists in the local list and simply has no way out.

The platform already has a type for this: IProgress<T>. I let All take an optional IProgress<NotificationItem>, null by default, placed after the cancellation token. A call that passes a model, or a model and a token, still binds as it does today. Someone who wants progress without a token can name the argument. The class is registered through a factory that builds it from a lifetime scope alone, and since the constructor does not need to change, that registration is unaffected.

The obvious way to wire it up is to add a progress parameter to all four helpers and call Report after each Add. I prefer not to. It repeats the same pair of statements four times, and a fifth category could easily be written with the Add and without the Report. The helpers already share one thing, the collection they add to, so that is the natural place to announce an item.

So the offline path uses a small private collection derived from Collection<NotificationItem>. It overrides InsertItem, which Add goes through, stores the item first and then reports it. The helpers receive it in the same argument position as the list, and they need only something they can add to. With a null progress the override stores the item and does nothing more.

Running the helpers in parallel would also shorten the wait, but it is a different change. It would put several local services to work at once, which I would have to check is safe, and it would need extra care to keep the order that the header comment promises. It would also still deliver everything at the end. Reporting as we go keeps the sequence exactly as it is.

The final answer should not expose the private collection. Today Items receives a List<NotificationItem>, and I keep that by calling ToList when building the model. This way code that reads Items sees the same kind of object as before, and nobody who holds the answer can trigger a late report by adding to it. The copy covers four items at most, so its cost is of no interest.

The connected branch needs a decision. The web service gives one complete answer, so there is nothing to report early. If progress stayed silent there, though, a caller would have to know which path was taken and fill its display in two different ways. I therefore report every item of the answer, in the order the answer holds them, just before returning it. The answer object itself is returned untouched. If the answer or its Items is null, there is nothing to report and the caller gets what it would get now.

Take an offline request for controles and Mp only, where the counts come to 4 and 2. Under the present lines the caller waits for both and then gets Items with Controles 4 and Mp 2. Under the new ones, progress receives Controles 4 when the first helper adds it, then Mp 2 when the third does, and the returned Items again hold 4 and 2 in that order. For a connected call whose answer holds Contacts 3 and Pa 0, the present code just returns the answer. The new code reports Contacts 3, then Pa 0, and returns that same answer.

Some consequences deserve a comment at the method. If a later helper throws or the token is cancelled, All fails as it does now, but the caller may already have received some counts, so reported items are not proof that the call succeeds. The standard Progress<T> hands its callbacks to the captured context, so a handler may run slightly after All has completed. An implementation that throws directly from Report would make All fail, which seems right to me, since swallowing it would hide a fault in the caller's own code. The reported objects are also the very ones in the answer, so a handler should read them and not alter them.

One compatibility point still has to be checked elsewhere. An optional parameter is invisible to ordinary calls, but a method group such as service.All assigned to a two-argument delegate would no longer convert. I think such use is unlikely for this method, and a lambda would settle it if it exists. Assemblies built against the old signature need rebuilding, which probably happens anyway because this is part of one application.

Tests should use a hand-written IProgress that records synchronously, because Progress<T> would make the timing uncertain. The most valuable case holds the second local service open, asserts that the first item has been recorded while the task from All is still incomplete, then releases it and compares the recorded items with Items. Beside it I want a connected case checking that the reports follow the answer's order and that the same object is returned, one with null Items, and one offline call without progress whose result matches today's. A request with no categories should give an empty Items and no report at all.

@@ -4,7 +4,9 @@
  * contact and marquage-piquetage services are asked in turn, and one NotificationItem is added for
  * each category whose Include flag is set in the request. The helpers are awaited one after
  * another in a fixed order, so the offline Items list runs controles, contacts, Mp, then Pa, with
- * unrequested categories left out.
+ * unrequested categories left out. A caller that does not want to wait for the whole list can pass
+ * a progress object to All: offline it receives each item as soon as its count is known, and when
+ * connected it receives the items of the web service answer once that answer has arrived.
  */
 using Autofac;
 using belvaRix.Contracts.Api;
@@ -14,7 +16,9 @@
 using belvaRix.Contracts.Model.EchangeInformation;
 using belvaRix.Contracts.Model.Notification;
 using dralaVia.Mobile.Core.Services.Externes;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,16 +41,25 @@
             _marquagePiquetageService = Scope.Resolve<MarquagePiquetageService>();
         }
 
-        public async Task<NotificationApiModel> All(NotificationRequestModel model, CancellationToken ct = default(CancellationToken))
+        // The optional progress receives every item of the answer, in the order of the answer, before
+        // the returned task completes. The reported objects are the ones found in Items, so a
+        // handler should only read them. When the call fails or is cancelled midway offline, the
+        // items counted until then have already been reported.
+        public async Task<NotificationApiModel> All(
+            NotificationRequestModel model,
+            CancellationToken ct = default(CancellationToken),
+            IProgress<NotificationItem> progress = null)
         {
             if (ConnectivityService.IsConnected)
             {
-                return await _webServiceNotifications.All(model, ct);
+                var answer = await _webServiceNotifications.All(model, ct);
+                ReportItems(answer, progress);
+                return answer;
             }
 
-            // On the offline path, the list is filled by the helpers below, each adding at most
-            // one item to it.
-            var notificationItems = new List<NotificationItem>();
+            // On the offline path, the collection is filled by the helpers below, each adding at
+            // most one item to it. An item is reported at the moment it is added.
+            var notificationItems = new ReportingCollection(progress);
 
             await AddControlesCount(model, ct, notificationItems);
 
@@ -54,7 +67,17 @@
             await AddMpCount(model, ct, notificationItems);
             await AddPaCount(model, notificationItems);
 
-            return new NotificationApiModel { Items = notificationItems };
+            // The answer gets a plain list, so that adding to it later reports nothing.
+            return new NotificationApiModel { Items = notificationItems.ToList() };
+        }
+
+        private static void ReportItems(NotificationApiModel answer, IProgress<NotificationItem> progress)
+        {
+            if (progress == null || answer?.Items == null) return;
+            foreach (var item in answer.Items)
+            {
+                progress.Report(item);
+            }
         }
 
         private async Task AddControlesCount(NotificationRequestModel model, CancellationToken ct, ICollection<NotificationItem> notificationItems)
@@ -113,5 +136,23 @@
             // helpers, so All can await it alike.
             await Task.CompletedTask;
         }
+
+        // Announces each item as it is added, so the helpers only have to add to the collection and
+        // a new category cannot forget to report its count.
+        private class ReportingCollection : Collection<NotificationItem>
+        {
+            private readonly IProgress<NotificationItem> _progress;
+
+            public ReportingCollection(IProgress<NotificationItem> progress)
+            {
+                _progress = progress;
+            }
+
+            protected override void InsertItem(int index, NotificationItem item)
+            {
+                base.InsertItem(index, item);
+                _progress?.Report(item);
+            }
+        }
     }
 }
